In the output type dialog, a run that throws is only logged, and the status line then shows whatever text is left in resultInfo. After an earlier successful run that is the old success message, so a failed check or setting looks as if it worked. On the first run there is no text to translate at all. The status line should always describe the run that has just ended: say that reading or setting the output type failed when it throws, and show a neutral text when it ends without any message. Runs that report normally should look as they do today.

The worker method wraps its whole body in a try block, and its catch writes the exception message to the log and does nothing else. When the worker completes, the form is enabled again and the status label receives the translation of resultInfo. That field belongs to the form and lives as long as the form does, and nothing at the start of a run touches it. The label therefore shows the last text that anyone stored there, whether or not it came from the run that has just finished.

Suppose a first check ends with resultInfo holding "Success", and the user then applies a setting that throws before any notice arrives. Today the catch logs the message, resultInfo is still "Success", and the label shows "Success" for a setting that never went through. With the new behaviour the field is emptied when the second run begins, the catch puts "Failed to set the output type" into it, and the label shows that text.

The second example is a throw on the very first run. Today resultInfo is still null at completion, so GetString receives null. That probably throws inside the catalog, and the surrounding try does not help, because the delegate goes through BeginInvoke and runs later. Even if the catalog tolerates null, the user learns nothing. Under the new lines a check that throws leaves "Failed to read the output type", so the call gets a real string.

Clearing the field at the start is not enough by itself. A run may store an intermediate text such as a connecting notice and only then throw, and that text would stand as the final word. So the catch overwrites resultInfo whatever it holds. It picks between the two failure texts by ThreadType, the same value that decides which request is sent. I keep the exception's own message in the log and out of the label, since it is not translated and says little to someone operating a screen.

A run can also return normally without leaving any text. I do not want to call that a failure, because the form does not know that it is one, so the completion delegate falls back to "Finished without a status message". The check is for null or empty, which also covers a notice that carries no text. An empty key would be a poor thing to hand to a gettext catalog anyway, since the empty msgid is conventionally reserved for the catalog header.

The fallback has to be written with some care. The completion code tests whether the delegate's Target is an OutputTypeForm and only then looks at its DialogResult. That holds because the delegate uses nothing but members of the form. If I computed the text in a local variable or read it from the event arguments inside the delegate, the compiler would move the delegate into a closure object, the test would fail, and the check on a cancelled dialog would be skipped without notice. Working on the field and on constants keeps the target as it is, and a short comment records the reason.

I considered resetting the field where each run is started, but the worker method is the one place every run passes through, so one assignment there is enough. Letting the exception escape and reading it from the completion arguments would be another route, yet it changes the error handling of the method and runs into the closure problem. I leave resultOutput alone, because the status text does not depend on it. The summary on the worker method says that exceptions are only logged, so it has to be corrected as well.

The three texts are new keys. The catalogs probably lack them, in which case the English wording should appear until translations are added; that fallback still has to be checked. A test should pin down a throw on the first run, a throw after a successful run, a throw after an intermediate notice, a silent run, and a normal run whose own message is still the one shown.

@@ -44,6 +44,17 @@
         private LedshowYQ.Model.ScreenNode ybScreen;
         private GroupSetupUtils groupSetupUtils;
         private BackgroundWorker bgWorker;
+        /// <summary>
+        /// Catalog keys for the status text of a run that throws (one for each request) and of a
+        /// run that ends without leaving any text.
+        /// </summary>
+        private const string CheckFailedInfo = "Failed to read the output type";
+        private const string SetFailedInfo = "Failed to set the output type";
+        private const string NoStatusInfo = "Finished without a status message";
+        /// <summary>
+        /// The untranslated status text of the current run. DoWork empties it first, so the text of
+        /// an earlier run is never shown as the outcome of a later one.
+        /// </summary>
         private string resultInfo;
         private string resultOutput;
         private int type;
@@ -96,13 +107,16 @@
 
         /// <summary>
         /// Runs on a worker thread, so the UI culture is set again here for the translated progress
-        /// text. A ThreadType other than the two output types does nothing. Exceptions are only
-        /// logged, so RunWorkerCompleted still runs.
+        /// text. A ThreadType other than the two output types does nothing. An exception is logged
+        /// and replaces resultInfo with a failure text; it is not rethrown, and RunWorkerCompleted
+        /// still runs.
         /// </summary>
         private void OnDoWorkAnimate(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Forget the text of the previous run before this one can report anything.
+                resultInfo = "";
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
                 BackgroundWorker worker = sender as BackgroundWorker;
                 worker.ReportProgress(5, GobalData.allcatalog.GetString("Connection card") + "...");
@@ -119,6 +133,15 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("OnDoWorkAnimate >> ERROR>{0:s}", ex.Message);
+                // An intermediate notice may already be stored, so it is overwritten in any case.
+                if (screensendinfo.ThreadType == LedCommThreadType.SetOutputType)
+                {
+                    resultInfo = SetFailedInfo;
+                }
+                else
+                {
+                    resultInfo = CheckFailedInfo;
+                }
             }
         }
 
@@ -168,6 +191,12 @@
                 mi = new MethodInvoker(delegate()
                 {
                     OnResetButtonEnable(true);
+                    // Only members of the form are used here: a captured local would change
+                    // mi.Target, and the DialogResult check below would be skipped.
+                    if (string.IsNullOrEmpty(resultInfo))
+                    {
+                        resultInfo = NoStatusInfo;
+                    }
                     toolStripStatusLabel.Text = GobalData.allcatalog.GetString(resultInfo);
                 });
                 if (mi.Target is OutputTypeForm)
